RunImport is hard to follow and risky to extend, because every information notice spells out its own hop to the form's thread. The step notices also all read one shared variable that the next step overwrites, so each is right only while delivery blocks. The three settings aborts repeat the same state check with different wording. Please make the import read as a plain sequence of steps, with each notice carrying its own text and the abort rule stated once. Users must see the same notices, texts, titles and order as today.

RunImport does two jobs at once. It drives the import, and for every outcome it also writes out how a notice reaches the user: an Invoke on ownerForm, a cast to UiAction, an anonymous method, and a NotificationCenter call with false and MessageKind.Information as its last two arguments. Only the text and the title ever differ. The sequence of reader calls, which is what a maintainer comes here to check, is buried under that delivery code.

The bulk sits in the batch steps. From ApplyFirstBatch to PostJournalPairs there are sixteen reader calls, and each takes five lines: assign stepResult, open the delegate, show, close. A wrong title or a missing notice is easy to overlook there, and a seventeenth step would most likely arrive as another pasted block.

There is a subtler weakness as well. stepResult is a single local that all those delegates capture, and the next step overwrites it. A delegate reads the variable when it runs, not when it is created. The notices are right today only because Invoke waits for the delegate to finish before RunImport moves on, and the comment above the first step has to say so.

Two example results make this concrete. Say ApplyFirstBatch returns "12 rows" and ApplyFifthBatch returns "0 rows". Under the present lines the first notice shows "12 rows" because Invoke blocks until it has been shown. If delivery ever stopped waiting, the first delegate could run after the second assignment and show "0 rows" under the first step's title. With the text passed as an argument, the first notice holds "12 rows" whatever the second step returns.

So I want one private method, ShowInformation, that takes the text and the title and owns the Invoke. Its parameters are fresh for every call, so the delegate inside captures values that nobody reassigns. I keep Invoke itself rather than moving to a non-blocking call. Blocking is what gives the user notices in step with the work, and changing that timing is not part of this need.

With that in place each step becomes one statement: the reader call is the first argument and the title the second. C# evaluates arguments from left to right, so the step still completes before its title is looked up and before anything is shown. The order of the sixteen calls stays exactly as it is, including the Fifth and Sixth batches coming before the Fourth, Second and Third. PostAllRecords keeps its condition on the Standard edition.

The settings aborts are the second repetition. All three start from summary as a fallback, compare state with the same two known values, and show the result under the same title. Only the wording differs: for the first known value the message wraps the setting that was read, and for the second it is a fixed text. The third abort uses a different closing fragment from the other two, so a shared method must not assume a common suffix.

I therefore give ShowReadAbort finished messages: the state, the message that embeds the value, the fixed message, and the fallback. Passing text fragments and the raw value instead would push the differences between the three reads into the helper and lengthen its parameter list. The cost is that both candidate messages are built even though at most one is shown, which is a few string lookups and a concatenation on a path that ends the import anyway.

Take an abort on the first read with firstValue "A7". If state equals the first known value, the present delegate shows the opening fragment, then A7, then the closing fragment, and the new call hands over that same concatenation and shows it. If state is some third value, such as "busy", neither comparison matches. Today the notice then carries summary, and it still does, because summary is passed as the fallback. I pass the variable rather than writing a literal in the helper, so the notice stays tied to the same source.

One thing does move: the title lookups, the concatenations and the string.Format calls now run on the thread that called RunImport instead of inside the delegate. The reader calls already fetch their string-table keys on that thread, so I expect the lookups to be safe there. Only the NotificationCenter call has to be on the form's thread, and it still is. If formatting ever throws, the exception surfaces from RunImport either way, since Invoke passes a delegate's exception back to its caller.

After the steps stop assigning stepResult, it still has a job: it is the second argument of the closing notice. Both outcomes of ExecuteBatch set it, the failure branch directly and the success branch after the two RunMonthlyProcedure calls, so the variable is definitely assigned when it is read. I leave those procedure calls assigning to it, which keeps the surrounding comment about replaced results true. The comment about the shared captured variable would become false, so it gives way to one describing the new form.

While reading the success branch I notice that the notice after RunMonthlyProcedure(code) formats firstValue, not code. That may be a slip or may be intended wording. I keep the argument as it stands, because the aim is that users see what they see now, and a question about content deserves its own decision. The same goes for the two notices that show summary just before it is chosen.

An alternative would be a table of steps, each a title and a delegate, run in a loop. It looks tidy, but the steps do not share a signature: ApplyHeaderRows takes dataTable and rowCount by ref as well, several steps take code, and one is conditional. Wrapping each in an anonymous method would bring back the captured locals I am trying to get rid of. Plain consecutive calls are shorter and easier to step through.

Nothing changes for callers. LookupLauncher builds a BatchImporter and calls RunImport, which returns nothing, so the notices are how the result reaches the user, and that is what a test should pin down. With a recording notification sink, if the program allows one, it should check the ordered list of text and title pairs for a full successful run, for a failed ExecuteBatch, and for a run where rowCount is above zero. It should also cover each settings abort with both known states and one unknown state. Giving every step a distinct return text would prove that each notice carries its own result.

@@ -71,6 +71,36 @@
 		}//T72_I0
 		return true;//T73_I0
 	}//T74_I0
+	/// <summary>
+	/// Shows one information notice on the owning form's UI thread and waits until it has been
+	/// shown. The texts arrive as arguments, so a notice does not depend on what the caller assigns
+	/// to its own variables afterwards.
+	/// </summary>
+	private void ShowInformation(string text, string title)
+	{
+		ownerForm.Invoke((UiAction)delegate
+		{
+			NotificationCenter.Default.Show(text, title, false, DbConnectionHelper.MessageKind.Information);
+		});
+	}
+	/// <summary>
+	/// Shows the one notice for a settings read that ends the import. Only two specific state
+	/// values get tailored messages: the first shows messageWithValue, which embeds the value that
+	/// was read, and the second shows fixedMessage. Any other state shows fallback.
+	/// </summary>
+	private void ShowReadAbort(string state, string messageWithValue, string fixedMessage, string fallback)
+	{
+		string message = fallback;
+		if (state.Equals(StringTable.GetString2(-1717083356)))
+		{
+			message = messageWithValue;
+		}
+		else if (state.Equals(StringTable.GetString2(-1717083329)))
+		{
+			message = fixedMessage;
+		}
+		ShowInformation(message, StringTable.GetString2(-1717086574));
+	}
 	/// <summary>
 	/// Nothing is returned and nothing is thrown here on purpose, so every outcome, including each
 	/// abort, is visible only through notifications.
@@ -98,39 +128,19 @@
 		firstValue = reader.ReadSettingWithCheck(StringTable.GetString2(-1716907271), out state);//T93_I0
 		if (!state.Equals(string.Empty))//T96_I0
 		{
-			ownerForm.Invoke((UiAction)delegate//T99_I0_Anonymous_Fun
-			{
-				string message = summary;//T101_I0
-				// Only two specific state values get tailored messages, and the first of them
-				// embeds the value that was read.
-				if (state.Equals(StringTable.GetString2(-1717083356)))//T102_I0
-				{
-					message = StringTable.GetString2(-1717086238) + firstValue + StringTable.GetString2(-1717086303);//T105_I0
-				}
-				else if (state.Equals(StringTable.GetString2(-1717083329)))//T108_I0
-				{
-					message = StringTable.GetString2(-1717086326);//T111_I0
-				}
-				NotificationCenter.Default.Show(message, StringTable.GetString2(-1717086574), false, DbConnectionHelper.MessageKind.Information);//T113_I24
-			});
+			ShowReadAbort(state,
+				StringTable.GetString2(-1717086238) + firstValue + StringTable.GetString2(-1717086303),
+				StringTable.GetString2(-1717086326),
+				summary);
 			return;//T114_I0
 		}
 		code = reader.ReadSettingWithCheck(StringTable.GetString2(-1716840845), out state);//T116_I0
 		if (!state.Equals(string.Empty))//T119_I0
 		{
-			ownerForm.Invoke((UiAction)delegate//T122_I0_Anonymous_Fun
-			{
-				string message = summary;//T124_I0
-				if (state.Equals(StringTable.GetString2(-1717083356)))//T125_I0
-				{
-					message = StringTable.GetString2(-1717084496) + code + StringTable.GetString2(-1717086303);//T128_I0
-				}
-				else if (state.Equals(StringTable.GetString2(-1717083329)))//T131_I0
-				{
-					message = StringTable.GetString2(-1717084546);//T134_I0
-				}
-				NotificationCenter.Default.Show(message, StringTable.GetString2(-1717086574), false, DbConnectionHelper.MessageKind.Information);//T136_I24
-			});
+			ShowReadAbort(state,
+				StringTable.GetString2(-1717084496) + code + StringTable.GetString2(-1717086303),
+				StringTable.GetString2(-1717084546),
+				summary);
 			return;//T137_I0
 		}
 		// The third read uses ReadDefaultSetting under the same state rule. Its value, held in
@@ -138,48 +148,29 @@
 		older = reader.ReadDefaultSetting(out state);//T139_I0
 		if (!state.Equals(string.Empty))//T140_I0
 		{
-			ownerForm.Invoke((UiAction)delegate//T143_I0_Anonymous_Fun
-			{
-				string message = summary;//T145_I0
-				if (state.Equals(StringTable.GetString2(-1717083356)))//T146_I0
-				{
-					message = StringTable.GetString2(-1717084948) + older + StringTable.GetString2(-1717085053);//T149_I0
-				}
-				else if (state.Equals(StringTable.GetString2(-1717083329)))//T152_I0
-				{
-					message = StringTable.GetString2(-1717085145);//T155_I0
-				}
-				NotificationCenter.Default.Show(message, StringTable.GetString2(-1717086574), false, DbConnectionHelper.MessageKind.Information);//T157_I24
-			});
+			ShowReadAbort(state,
+				StringTable.GetString2(-1717084948) + older + StringTable.GetString2(-1717085053),
+				StringTable.GetString2(-1717085145),
+				summary);
 			return;//T158_I0
 		}
 		// A false return means LoadRows has already shown the query error, so this abort adds only
 		// a notice built from the still-empty summary.
 		if (!LoadRows(code))//T160_I0
 		{
-			ownerForm.Invoke((UiAction)delegate//T163_I0_Anonymous_Fun
-			{
-				NotificationCenter.Default.Show(summary, StringTable.GetString2(-1717086574), false, DbConnectionHelper.MessageKind.Information);//T165_I19
-			});
+			ShowInformation(summary, StringTable.GetString2(-1717086574));
 			return;//T166_I0
 		}
 		// An empty field for the code aborts with a message that formats code into the text as its
 		// {0} placeholder.
 		if (lookupService.GetFieldByCode(code).Equals(string.Empty))//T169_I0
 		{
-			ownerForm.Invoke((UiAction)delegate//T172_I0_Anonymous_Fun
-			{
-				string message = string.Format(StringTable.GetString2(-1717084628), code);//T174_I0
-				NotificationCenter.Default.Show(message, StringTable.GetString2(-1717086574), false, DbConnectionHelper.MessageKind.Information);//T176_I22
-			});
+			ShowInformation(string.Format(StringTable.GetString2(-1717084628), code), StringTable.GetString2(-1717086574));
 			return;//T177_I0
 		}
 		// Reached only when all three settings, LoadRows and the lookup succeeded. From here on no
 		// step returns early.
-		ownerForm.Invoke((UiAction)delegate//T181_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(StringTable.GetString2(-1717086386), StringTable.GetString2(-1717086574), false, DbConnectionHelper.MessageKind.Information);//T183_I28
-		});
+		ShowInformation(StringTable.GetString2(-1717086386), StringTable.GetString2(-1717086574));
 		// The three-column table and rowCount are filled only by ApplyHeaderRows, which receives
 		// both by ref.
 		DataTable dataTable = new DataTable(StringTable.GetString2(-1716737363));//T185_I0
@@ -193,103 +184,36 @@
 		queries.BeginBatch();//T191_I0
 		// Passed to ApplyHeaderRows and PostAllRecords only.
 		string aliasGroup = LocaleAliasTable.AliasGroup01Secondary;//T192_I0
-		// stepResult is one variable captured by every following delegate. Because Invoke blocks,
-		// each notice shows the value assigned just before it, which holds only while the notices
-		// run synchronously.
-		stepResult = reader.ApplyFirstBatch(ref queries);//T194_I0
-		ownerForm.Invoke((UiAction)delegate//T197_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717086616), false, DbConnectionHelper.MessageKind.Information);//T199_I19
-		});
-		stepResult = reader.ApplyFifthBatch(ref queries);//T201_I0
-		ownerForm.Invoke((UiAction)delegate//T204_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717086562), false, DbConnectionHelper.MessageKind.Information);//T206_I19
-		});
-		stepResult = reader.ApplySixthBatch(ref queries);//T208_I0
-		ownerForm.Invoke((UiAction)delegate//T211_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717086592), false, DbConnectionHelper.MessageKind.Information);//T213_I19
-		});
-		stepResult = reader.QueueMissingRows(ref queries);//T215_I0
-		ownerForm.Invoke((UiAction)delegate//T218_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717086561), false, DbConnectionHelper.MessageKind.Information);//T220_I19
-		});
-		stepResult = reader.ApplyFourthBatch(ref queries);//T222_I0
-		ownerForm.Invoke((UiAction)delegate//T225_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717086535), false, DbConnectionHelper.MessageKind.Information);//T227_I19
-		});
-		stepResult = reader.ApplySecondBatch(ref queries);//T229_I0
-		ownerForm.Invoke((UiAction)delegate//T232_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717086548), false, DbConnectionHelper.MessageKind.Information);//T234_I19
-		});
-		stepResult = reader.ApplyThirdBatch(ref queries);//T236_I0
-		ownerForm.Invoke((UiAction)delegate//T239_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717086660), false, DbConnectionHelper.MessageKind.Information);//T241_I19
-		});
-		stepResult = reader.ApplyItemsWithValue(ref queries, code);//T243_I0
-		ownerForm.Invoke((UiAction)delegate//T246_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085073), false, DbConnectionHelper.MessageKind.Information);//T248_I19
-		});
-		stepResult = reader.ApplyDetailBatchAlt(ref queries);//T250_I0
-		ownerForm.Invoke((UiAction)delegate//T253_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085283), false, DbConnectionHelper.MessageKind.Information);//T255_I19
-		});
-		stepResult = reader.ApplyDetailBatchThird(ref queries);//T257_I0
-		ownerForm.Invoke((UiAction)delegate//T260_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085303), false, DbConnectionHelper.MessageKind.Information);//T262_I19
-		});
-		stepResult = reader.ApplyDetailBatch(ref queries);//T264_I0
-		ownerForm.Invoke((UiAction)delegate//T267_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085268), false, DbConnectionHelper.MessageKind.Information);//T269_I19
-		});
-		stepResult = reader.ApplyDetailBatchFourth(ref queries);//T271_I0
-		ownerForm.Invoke((UiAction)delegate//T274_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085326), false, DbConnectionHelper.MessageKind.Information);//T276_I19
-		});
-		stepResult = reader.ApplyHeaderRows(ref queries, ref dataTable, ref rowCount, code, aliasGroup);//T278_I0
-		ownerForm.Invoke((UiAction)delegate//T281_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085124), false, DbConnectionHelper.MessageKind.Information);//T283_I19
-		});
-		stepResult = reader.QueueNewItemsWithValue(ref queries, code);//T285_I0
-		ownerForm.Invoke((UiAction)delegate//T288_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085305), false, DbConnectionHelper.MessageKind.Information);//T290_I19
-		});
+		// Each statement runs one step against the batch and then shows the text that step returned
+		// under the step's own title. The step is the first argument, so it has finished before its
+		// notice appears.
+		ShowInformation(reader.ApplyFirstBatch(ref queries), StringTable.GetString2(-1717086616));
+		ShowInformation(reader.ApplyFifthBatch(ref queries), StringTable.GetString2(-1717086562));
+		ShowInformation(reader.ApplySixthBatch(ref queries), StringTable.GetString2(-1717086592));
+		ShowInformation(reader.QueueMissingRows(ref queries), StringTable.GetString2(-1717086561));
+		ShowInformation(reader.ApplyFourthBatch(ref queries), StringTable.GetString2(-1717086535));
+		ShowInformation(reader.ApplySecondBatch(ref queries), StringTable.GetString2(-1717086548));
+		ShowInformation(reader.ApplyThirdBatch(ref queries), StringTable.GetString2(-1717086660));
+		ShowInformation(reader.ApplyItemsWithValue(ref queries, code), StringTable.GetString2(-1717085073));
+		ShowInformation(reader.ApplyDetailBatchAlt(ref queries), StringTable.GetString2(-1717085283));
+		ShowInformation(reader.ApplyDetailBatchThird(ref queries), StringTable.GetString2(-1717085303));
+		ShowInformation(reader.ApplyDetailBatch(ref queries), StringTable.GetString2(-1717085268));
+		ShowInformation(reader.ApplyDetailBatchFourth(ref queries), StringTable.GetString2(-1717085326));
+		ShowInformation(reader.ApplyHeaderRows(ref queries, ref dataTable, ref rowCount, code, aliasGroup), StringTable.GetString2(-1717085124));
+		ShowInformation(reader.QueueNewItemsWithValue(ref queries, code), StringTable.GetString2(-1717085305));
 		// PostAllRecords is added only for the Standard edition. Every other step runs for all
 		// editions.
 		if (Settings2.Edition == Settings2.EditionKind.Standard)//T292_I0
 		{
-			stepResult = reader.PostAllRecords(ref queries, code, aliasGroup);//T293_I0
-			ownerForm.Invoke((UiAction)delegate//T296_I0_Anonymous_Fun
-			{
-				NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085322), false, DbConnectionHelper.MessageKind.Information);//T298_I19
-			});
-		}
-		stepResult = reader.PostJournalPairs(ref queries);//T301_I0
-		ownerForm.Invoke((UiAction)delegate//T304_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(stepResult, StringTable.GetString2(-1717085238), false, DbConnectionHelper.MessageKind.Information);//T306_I19
-		});
+			ShowInformation(reader.PostAllRecords(ref queries, code, aliasGroup), StringTable.GetString2(-1717085322));
+		}
+		ShowInformation(reader.PostJournalPairs(ref queries), StringTable.GetString2(-1717085238));
 		// When the item import reports any counted rows, a notice is shown and every queued change
 		// is cleared, so the ExecuteBatch call below runs an empty batch and the saves in its success
 		// branch still happen.
 		if (rowCount > 0)//T310_I0
 		{
-			ownerForm.Invoke((UiAction)delegate//T313_I0_Anonymous_Fun
-			{
-				NotificationCenter.Default.Show(StringTable.GetString2(-1717086680), StringTable.GetString2(-1717086594), false, DbConnectionHelper.MessageKind.Information);//T315_I23
-			});
+			ShowInformation(StringTable.GetString2(-1717086680), StringTable.GetString2(-1717086594));
 			queries.BeginBatch();//T316_I0
 		}
 		// A non-zero return is treated as failure. The procedure runs and the log write happen
@@ -304,31 +228,17 @@
 			// Runs first for firstValue and then for code, with a notice after each. Both results
 			// are replaced at the end of this branch by a fixed text.
 			stepResult = reader.RunMonthlyProcedure(firstValue);//T335_I0
-			ownerForm.Invoke((UiAction)delegate//T338_I0_Anonymous_Fun
-			{
-				string message = string.Format(StringTable.GetString2(-1717087094), firstValue);//T340_I0
-				NotificationCenter.Default.Show(message, StringTable.GetString2(-1717086579), false, DbConnectionHelper.MessageKind.Information);//T342_I24
-			});
+			ShowInformation(string.Format(StringTable.GetString2(-1717087094), firstValue), StringTable.GetString2(-1717086579));
 			stepResult = reader.RunMonthlyProcedure(code);//T344_I0
-			ownerForm.Invoke((UiAction)delegate//T347_I0_Anonymous_Fun
-			{
-				string message = string.Format(StringTable.GetString2(-1717085043), firstValue);//T349_I0
-				NotificationCenter.Default.Show(message, StringTable.GetString2(-1717086579), false, DbConnectionHelper.MessageKind.Information);//T351_I24
-			});
+			ShowInformation(string.Format(StringTable.GetString2(-1717085043), firstValue), StringTable.GetString2(-1717086579));
 			// This fixed text becomes the second argument of the closing notice on success.
 			stepResult = StringTable.GetString2(-1717086648);//T353_I0
 			// Written only after both procedure runs, so a failed batch produces no log file from
 			// this method.
 			reader.WriteLogFile();//T354_I0
 		}
-		ownerForm.Invoke((UiAction)delegate//T357_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(summary, StringTable.GetString2(-1717084442), false, DbConnectionHelper.MessageKind.Information);//T359_I19
-		});
-		ownerForm.Invoke((UiAction)delegate//T361_I0_Anonymous_Fun
-		{
-			NotificationCenter.Default.Show(summary, StringTable.GetString2(-1717086574), false, DbConnectionHelper.MessageKind.Information);//T363_I19
-		});
+		ShowInformation(summary, StringTable.GetString2(-1717084442));
+		ShowInformation(summary, StringTable.GetString2(-1717086574));
 		// Chosen after the two preceding notices have already used summary, so only the closing
 		// notice shows the final text.
 		if (errorCount == 0)//T365_I0
@@ -339,12 +249,9 @@
 		{
 			summary = StringTable.GetString2(-1717086451);//T372_I0
 		}
-		ownerForm.Invoke((UiAction)delegate//T375_I0_Anonymous_Fun
-		{
-			// Uses summary as its first argument and stepResult, either the failure text or the
-			// success text, as its second.
-			NotificationCenter.Default.Show(summary, stepResult, false, DbConnectionHelper.MessageKind.Information);//T377_I19
-		});
+		// Uses summary as its first argument and stepResult, either the failure text or the success
+		// text, as its second.
+		ShowInformation(summary, stepResult);
 		queries = null;//T379_I0
 	}//T380_I0
 	/// <summary>
